The road finder gives nothing at all when the end cannot be entered or no road leads to it. Someone who picks a wall, a spot just off the map or a walled-in cell gets null, even when there is open ground right beside it. Callers need a way to ask for the road to the reachable cell nearest to the end in such cases, and the full road whenever the end can be reached. If nothing reachable is nearer than the start, the answer should still be null. The existing search must keep its present results, since the map code relies on it.

The search has two ways of giving up. The first is the guard at the top: if the end cell is not walkable, or the start and end are the same cell, it returns null before anything is searched. The second is at the bottom: when the open set runs empty without the goal being taken from it, it returns null too. In the second case the search has already visited every cell that can be walked to, so it has seen the best alternative and throws that knowledge away.

I don't want to change what findPath itself answers. DisplayMap stores its result directly in a list field, and the code behind that probably treats null as "don't move". Turning a null into a road that stops short would alter behaviour without the caller asking for it. So the looser answer gets its own public method, findNearestPath, and findPath keeps its name, its signature and its strict meaning. A flag on TheInit would be the other obvious spot, but that method stores the grid and both ends, and the choice here concerns one particular question put to them.

Both public methods hand over to one private search that takes a bool. Copying the loop would mean two A* bodies to keep in step, and a caller that runs findPath first and then a second search on failure would pay twice for the same flood. With the shared body, the only cost per cell taken for the strict call is a test of two bools.

The fallback needs a measure of "nearest". The file already has one in Heuristic, ten per straight step and four more for each diagonal part, which is the cost to the end as if nothing stood in the way. I use that rather than true walking distance, because walking distance to an end that can't be reached has no value. The consequence is that the chosen cell may lie on the other side of a wall from the end. That is what "nearest" means here, and the method's summary says walls between the two are ignored.

Tracking starts with the start cell as the nearest and its estimate as the gap to beat. Each cell taken from the open set replaces it only when its gap is strictly smaller. The strict comparison also settles ties well: among cells with the same gap, the one with the lower cost so far has the lower estimated total, so it leaves the open set first and is kept. Checking at the moment a cell is taken, rather than when it is added, also means its cost and predecessor are settled by then, because the estimate never exceeds the real cost with steps of 10 and 14.

One trap sits in the goal key. It is computed as ey * mWidth + ex, which is only unique for cells inside the grid. Today the guard rejects any end out of range, so the key is always sound when the loop compares it. Once the looser search lets such an end through, that no longer holds. On a grid five wide, an end of (5, 0) gives key 5, which is also the key of (0, 1). If the start is (0, 1), the very first cell would count as the goal and the result would be an empty list. So the comparison with the goal happens only when the end is walkable. Picking a sentinel such as -1 is less safe, since the start cell is never tested and could produce that key itself.

Cost matters in the case that will probably be most common, a blocked end with open ground beside it. Without a stop, the search would flood every reachable cell to prove nothing is nearer. But any cell other than the end is at least one step away, so its gap is at least 10. When the end can't be entered and the gap has come down to 10, nothing can beat it and the loop can break. If the end is walkable but walled in, that shortcut must not apply, as the goal could still be waiting in the open set. There the search runs until the set is empty, just as it does today.

Take a grid five wide and three high with only (4, 1) blocked, start (0, 1) and end (4, 1). At present the guard finds the end unwalkable and null comes back, and findPath goes on answering that. The nearest search starts with a gap of 40, takes (1, 1), (2, 1) and (3, 1) with gaps of 30, 20 and 10, and breaks there. The road is (1, 1), (2, 1), (3, 1).

For the walled-in case, take a grid five wide and one high with (3, 0) blocked, start (0, 0) and end (4, 0). The end passes the guard, the open set empties after three cells, and the present answer is null. The nearest search remembers (2, 0) with a gap of 20 and gives (1, 0), (2, 0).

When the start is already the best cell, for example directly beside a blocked end, the result is null rather than an empty list. That matches how the class already reports that there is nowhere to go, including when start and end coincide. A caller that wants to know whether the road got all the way can compare its last cell with the end.

Since a road can now finish on either the goal or the nearest cell, the walk back through the predecessors moves into a small helper that takes the last cell. Its logic stays the same, including leaving the start out. The header describes the search and the class summary says when a road is null, so they have to mention the second search as well.

Tests should pin both worked examples through both methods, with findPath still null in each. They should also cover an end that is reachable, where both methods give the same road, the start beside a blocked end giving null, and the (5, 0) end from (0, 1) on an open five by three grid, which must finish on (4, 0) rather than come back empty.

@@ -1,16 +1,18 @@
 /*
  * Finds a grid road with A*: TheInit stores the block grid, size and both ends, then findPath
- * searches from the start cell. Cells are keyed as y * width + x, with maps of cost so far and
- * predecessor and an open set ordered by estimated total cost. Straight steps cost 10 and diagonal
- * ones 14. DestroyTheEnd drops only the block grid, so a later search without TheInit treats every
- * in-range cell as open.
+ * searches from the start cell. findNearestPath searches the same way but, when no road reaches the
+ * end, settles for the reachable cell nearest to it. Cells are keyed as y * width + x, with maps of
+ * cost so far and predecessor and an open set ordered by estimated total cost. Straight steps cost
+ * 10 and diagonal ones 14. DestroyTheEnd drops only the block grid, so a later search without
+ * TheInit treats every in-range cell as open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The road finder of the map: A* over the map's cells in the eight directions, around the blocked cells.
-/// The road runs from the cell after the start to the end; it is null when no road reaches the end.
+/// The road runs from the cell after the start to the end; it is null when no road reaches the end,
+/// unless the nearest reachable cell is asked for instead.
 /// </summary>
 public class ToolsAStar
 {
@@ -48,11 +50,28 @@
         return 10 * Mathf.Max(dx, dy) + 4 * Mathf.Min(dx, dy);
     }
 
+    /// <summary>The road to the end; null when no road reaches it or the start is already on it.</summary>
     public List<Vector2> findPath()
     {
+        return Search(false);
+    }
+
+    /// <summary>
+    /// The road to the end or, when no road reaches it, to the reachable cell nearest to it. The end may
+    /// be blocked or off the map. Nearness ignores any walls between the cell and the end.
+    /// Null when the start is already on the end or no reachable cell is nearer to it than the start.
+    /// </summary>
+    public List<Vector2> findNearestPath()
+    {
+        return Search(true);
+    }
+
+    List<Vector2> Search(bool nearest)
+    {
         int sx = (int)mStart.x, sy = (int)mStart.y, ex = (int)mEnd.x, ey = (int)mEnd.y;
+        bool endOpen = Walkable(ex, ey);
         // The start's own cell is never tested, and positions are truncated to whole cells.
-        if (!Walkable(ex, ey) || (sx == ex && sy == ey))
+        if ((!endOpen && !nearest) || (sx == ex && sy == ey))
         {
             return null;
         }
@@ -63,24 +82,35 @@
         int start = sy * mWidth + sx;
         cost[start] = 0;
         open.Add((Heuristic(sx, sy, ex, ey), start));
+        // Only meaningful when the end is open: an end off the map can share its key with another cell.
         int goal = ey * mWidth + ex;
+        // The start counts as the nearest cell until a nearer one is taken from the open set.
+        int near = start;
+        int nearGap = Heuristic(sx, sy, ex, ey);
         while (open.Count > 0)
         {
             (int f, int cell) = open.Min;
             open.Remove(open.Min);
-            if (cell == goal)
+            if (endOpen && cell == goal)
             {
-                List<Vector2> road = new List<Vector2>();
-                // The start is never a key in from, so the walk stops there and leaves it out of
-                // the road.
-                for (int c = goal; c != start; c = from[c])
-                {
-                    road.Add(new Vector2(c % mWidth, c / mWidth));
-                }
-                road.Reverse();
-                return road;
+                return Road(from, start, goal);
             }
             int x = cell % mWidth, y = cell / mWidth;
+            if (nearest)
+            {
+                // Of equally near cells the cheapest one is taken first, so it is the one kept.
+                int gap = Heuristic(x, y, ex, ey);
+                if (gap < nearGap)
+                {
+                    near = cell;
+                    nearGap = gap;
+                }
+                // One straight step (10) from an end that cannot be entered is as near as it gets.
+                if (!endOpen && nearGap == 10)
+                {
+                    break;
+                }
+            }
             for (int d = 0; d < DirX.Length; d++)
             {
                 int nx = x + DirX[d], ny = y + DirY[d];
@@ -106,7 +136,20 @@
                 open.Add((g + Heuristic(nx, ny, ex, ey), next));
             }
         }
-        return null;
+        // Only a nearest search ever moves near away from the start.
+        return near != start ? Road(from, start, near) : null;
+    }
+
+    List<Vector2> Road(Dictionary<int, int> from, int start, int last)
+    {
+        List<Vector2> road = new List<Vector2>();
+        // The start is never a key in from, so the walk stops there and leaves it out of the road.
+        for (int c = last; c != start; c = from[c])
+        {
+            road.Add(new Vector2(c % mWidth, c / mWidth));
+        }
+        road.Reverse();
+        return road;
     }
 
     public void DestroyTheEnd()
